Miss Delight's door kick cannot be diagnosed from the log. With AI profiling on, nothing shows when she starts a kick or which door she aimed at. Nothing shows whether the kick's impact opened the door or was refused, and if refused, why: stunned, locked, no animated trigger, or already open. Nothing shows whether a stun cancelled it, or whether she left the doorway because the animation finished or because the 2.5 s limit ran out. When she stands at a door and never opens it, there is no way to tell which of these happened. Each outcome should leave one profiling line.

The door kick has several steps. NearDoor records a pending door, halts her, turns her toward the door and switches to the door state. Every frame, Update calls CheckDoorImpact while that door is still pending. CheckDoorImpact waits until the kick clip reaches DoorImpactTime, clears pendingDoor, and then either opens the door or silently does nothing. SetEnemyStunned can drop the pending door before the impact. The state ends through FinishDoorKick, which the animation's exitDoor event calls, or through the 2.5 s StateAge check in Think. Both go through LeaveDoor. None of these steps writes anything, even with Plugin.ProfileAI on. The gaze, release, recoil and weapon window paths in the same class all log under that flag.

The worst gap is the refusal inside CheckDoorImpact. One compound condition folds four different reasons into a single early return. A stun at the moment of impact, a locked door, a door without an AnimatedObjectTrigger and a trigger whose boolValue is already set all look the same from outside: she kicks, and the door stays as it was. Telling "the door is locked" apart from "this door prefab has no trigger" is exactly what someone tuning the creature needs. I will split that condition into a chain that records a short reason, log the reason once, and then return as before. Because the chain keeps the same order, a stunned creature at a locked door still reports the stun, just as the old condition's short-circuit order meant. I declare animatedTrigger before the chain and fill it through TryGetComponent's out argument. That way it is definitely assigned where TriggerAnimationNonPlayer uses it, which an out var inside a conditional expression would not guarantee. A successful opening also gets one line naming the door.

For the exits, I give LeaveDoor a reason argument instead of logging at each call site. LeaveDoor is private, and its only callers are Think and FinishDoorKick, so the signature change stays inside the class. Logging inside LeaveDoor also lets me read pendingDoor before it is cleared. That is the most telling detail: a timeout that still has a door pending means the kick clip never reached its impact point. Examples: if the animation ends normally after the impact, the line says the animation finished, gives the state age, and shows no pending door. If the clip is interrupted and 2.5 s pass, the line says the delay ran out and names the door that was still waiting. Today both cases end silently with SetState(chaseState).

In SetEnemyStunned, the one-line cancel becomes a small block. It logs the cancelled door only when one was actually pending, so a second stun in the same door state does not repeat the message. The condition and the clearing of pendingDoor stay exactly as they are.

In NearDoor I log the start of the kick, with the door's name and its flat distance from toDoor, right after SetState(doorState). I deliberately do not log the cases where NearDoor refuses to start. It is called from a door hook while she is near a door, probably repeatedly, so those refusals would flood the log. The comment above NearDoor's condition already says that no kick starts while the kick animation is playing.

Every new line is behind Plugin.ProfileAI, like the class's other detailed logs. Nothing changes for players with profiling off. No state, timing or network value changes. The door still opens through TriggerAnimationNonPlayer and OpenDoorAsEnemyServerRpc under the same conditions. The messages follow the class's usual form, "Miss Delight #{NetworkObjectId} …", in French without accents, like "pas termine".

One comment must change. The line above the old compound condition says a refused door is left alone "as it is when she is stunned". After the split, the comment should say that each refusal is logged with its reason. The comment on clearing pendingDoor first stays true.

A test could spawn the creature with profiling on and call NearDoor at a locked door. It would then advance the animator past the impact and check that exactly one refusal line naming the lock appears and that the door stays shut. A second test could let the 2.5 s limit expire without reaching the impact and check that the exit line names the pending door.

@@ -298,7 +298,7 @@
         {
             // If neither FinishDoorKick nor a kick impact ends the door state, she goes back to
             // chasing after 2.5 s.
-            if (StateAge >= 2.5f) LeaveDoor();
+            if (StateAge >= 2.5f) LeaveDoor("delai de 2,5 s depasse");
             return;
         }
 
@@ -590,6 +590,8 @@
             var toDoor = Vector3.ProjectOnPlane(doorPosition - transform.position, Vector3.up);
             if (toDoor.sqrMagnitude > .01f) transform.rotation = Quaternion.LookRotation(toDoor);
             SetState(doorState);
+            if (Plugin.ProfileAI)
+                Plugin.Log.LogInfo($"Miss Delight #{NetworkObjectId} coup de pied : porte {door.name} a {toDoor.magnitude:F1} m");
         }
     }
 
@@ -599,12 +601,18 @@
         base.SetEnemyStunned(setToStunned, setToStunTime, setStunnedByPlayer);
         // A stun during the kick cancels the door, so CheckDoorImpact never opens it. The door
         // state still ends through FinishDoorKick or the 2.5 s limit in Think.
-        if (DecisionsHere && State == doorState && setToStunned && stunNormalizedTimer > 0f) pendingDoor = null;
+        if (DecisionsHere && State == doorState && setToStunned && stunNormalizedTimer > 0f)
+        {
+            // Logged only when a door was still pending, so a second stun does not repeat it.
+            if (Plugin.ProfileAI && pendingDoor)
+                Plugin.Log.LogInfo($"Miss Delight #{NetworkObjectId} coup de pied annule : etourdie avant l'impact (porte {pendingDoor.name})");
+            pendingDoor = null;
+        }
     }
 
     internal void FinishDoorKick()
     {
-        if (DecisionsHere && State == doorState) LeaveDoor();
+        if (DecisionsHere && State == doorState) LeaveDoor("fin de l'animation");
     }
 
     void CheckDoorImpact()
@@ -616,17 +624,32 @@
         // Clearing the door first makes this the only attempt, even when the checks below refuse
         // it.
         pendingDoor = null;
-        // A locked door, a door without an AnimatedObjectTrigger, or one whose trigger is already
-        // set is left alone, as it is when she is stunned at the moment of impact.
-        if (stunNormalizedTimer >= 0f || stunnedIndefinitely > 0 || door.isLocked
-            || !door.TryGetComponent<AnimatedObjectTrigger>(out var animatedTrigger) || animatedTrigger.boolValue) return;
+        // A stun at the moment of impact, a locked door, a door without an AnimatedObjectTrigger,
+        // or one whose trigger is already set leaves the door alone; the first reason found is
+        // logged.
+        string refusal = null;
+        AnimatedObjectTrigger animatedTrigger = null;
+        if (stunNormalizedTimer >= 0f || stunnedIndefinitely > 0) refusal = "etourdie a l'impact";
+        else if (door.isLocked) refusal = "porte verrouillee";
+        else if (!door.TryGetComponent<AnimatedObjectTrigger>(out animatedTrigger)) refusal = "porte sans AnimatedObjectTrigger";
+        else if (animatedTrigger.boolValue) refusal = "porte deja ouverte";
+        if (refusal != null)
+        {
+            if (Plugin.ProfileAI)
+                Plugin.Log.LogInfo($"Miss Delight #{NetworkObjectId} impact du coup de pied sans effet : {refusal} (porte {door.name})");
+            return;
+        }
         // Plays the door's animation locally and asks the server to open the door for enemies.
         animatedTrigger.TriggerAnimationNonPlayer(useSecondaryAudiosOnAnimatedObjects, true, false);
         door.OpenDoorAsEnemyServerRpc();
-    }
-
-    void LeaveDoor()
-    {
+        if (Plugin.ProfileAI) Plugin.Log.LogInfo($"Miss Delight #{NetworkObjectId} porte {door.name} ouverte d'un coup de pied");
+    }
+
+    void LeaveDoor(string reason)
+    {
+        // A door still pending here means the kick never reached its impact.
+        if (Plugin.ProfileAI)
+            Plugin.Log.LogInfo($"Miss Delight #{NetworkObjectId} quitte la porte ({reason}) apres {StateAge:F2} s, porte en attente={(pendingDoor ? pendingDoor.name : "aucune")}");
         // Dropping the pending door stops a late impact check from opening it after she has left.
         pendingDoor = null;
         SetState(chaseState);
